The arguments of the tag events (read, changed, appeared, disappeared) and of the button event do not say when the event happened. A handler can only look at the clock when it gets to run. That is wrong once events are queued or handled late, and it makes the time between a button press and its release unreliable. Each of these events should carry its moment in UTC, filled in automatically for existing callers. Code that relays an event from elsewhere should be able to supply the original moment, with local times converted to UTC. Existing construction calls must keep working.

The argument classes for tag events hold an array of tags and a handled flag, and the button one holds a code and a state. None of them records a moment. A handler that wants to know when a tag is seen or a button goes down has to read the clock itself, and what it gets is the time of handling, not the time of the event.

The gap between those two is real in this program. One consumer wraps the tags of an event in a package and appears to queue it, and a remote reader builds read, appeared and disappeared arguments from tags that probably reach it over a connection. In both cases the later code runs at some distance from the event, and nothing in the arguments lets it recover that distance.

The button event shows the need most plainly. It comes with a state, so a press and a release are two separate objects. Say button 0 is pressed at 08:00:00.0 UTC and released at 08:00:01.5, and the handler is held up so that it sees the first at 08:00:01.4 and the second at 08:00:01.5. Today it has only code 0 and the two states, and its own clock suggests a hold of 0.1 seconds. With the moment stored in each object as it is built, provided the objects are built when the button moves, the difference is 1.5 seconds, however late the handler runs.

I take the moment in the constructor, because that is the earliest point this code controls. The alternative is a settable property that every raiser fills in, but then each existing raiser has to change, and one that forgets leaves a default date that looks like data. Filling it at construction means that the existing calls get a sensible value without being touched. The setter is private, as it already is for the button code and state, so one handler cannot alter what the next one sees.

Construction time alone is not enough for relayed events, so each class also gets a constructor that accepts the moment. The timestamp comes first, because the tag constructors end in a params array and nothing can follow that. I keep the same order for the button class, where it is not forced, so that callers have one rule to remember. The existing constructors delegate to the new ones with the current UTC time, which leaves a single body per class that stores the tags or the button values.

Overload resolution deserves a look, since these are params constructors. A call that passes an array of tags, or a single tag, still binds to the old signature, because a tag array is not a DateTime. A bare null also cannot convert to DateTime, so it does not become ambiguous. When the old constructor forwards a null array, it forwards it as an array typed argument, so the null check in the shared body still sees null and still substitutes an empty array.

The read arguments have one special case, the parameterless constructor. It leaves the tags null, and the comment on the field says so. I do not want to route it through the new constructor, since that would quietly turn null into an empty array and change what Tags returns. It therefore only sets the moment and leaves the tags alone. The field comment speaks of the one params constructor that replaces null, which stops being accurate once there are two, so it needs rewording. The remark in the changed arguments about calling with no arguments has the same trouble, because it ends up inside a constructor that always takes a timestamp.

I store UTC, not local time, because differences across a daylight saving change would otherwise be off by an hour, and a relayed event may come from a machine in another zone. A supplied value goes through ToUniversalTime. On a machine at UTC+3 with no seasonal shift, a local 12:00 is stored as 09:00 UTC, while a value already marked as UTC is kept as it is. A value of unspecified kind is treated as local by the platform, and the parameter description has to say so, because a caller that parses a date from text can easily end up with one.

There are limits I accept. The system clock can be adjusted between two events, so a computed hold time can be wrong or even negative after a correction. A monotonic counter would avoid that, but it means nothing to another machine and cannot be shown to a user as a date. The clock also has finite resolution, so two events raised back to back may share a value, and the timestamp should not be used as a unique key or as a strict ordering.

A relaying reader that keeps using the present constructors gets the local moment of construction, not the remote one. That is no worse than what a handler can find out today, and it can be improved later wherever the original time is available. I also leave write notifications out. They follow an operation that the application starts itself, so it is already in a position to note the time, whereas tags and buttons arrive unasked.

The reader raises an appeared event and a read event for a tag through two separately built objects, so their moments may differ slightly. I see no need to force them to be equal, since each value describes its own object, and a raiser that wants them to match can take the time once and pass it to both.

Tests should pin down a few things. Arguments built the old way carry a moment between two UTC readings taken just before and just after, with kind Utc. A supplied UTC value comes back unchanged, and a supplied local value comes back converted. For the four tag classes, a null array still yields an empty one through both constructors, and the same array instance is returned when one is given. The parameterless read arguments still return null for Tags while having a moment set. For the button, the code and state must come through both constructors unchanged.

@@ -111,17 +111,24 @@
   {
 
     /// <summary>
-    /// Stays null when the parameterless constructor is used. Only the params constructor replaces
-    /// null with an empty array.
+    /// Stays null when the parameterless constructor is used. Only the constructors that take tags
+    /// replace null with an empty array.
     /// </summary>
     private  RfidTag[] tags;
     private bool       handled;
 
     /// <summary>
+    ///   Moment of the event in UTC.
+    /// </summary>
+    public DateTime Timestamp { get; private set; }
+
+    /// <summary>
     ///   Initialize a new instance of the <see cref="RfidReadEventArgs"/> class.
     /// </summary>
     public RfidReadEventArgs()
-    { }
+    {
+      Timestamp = DateTime.UtcNow;
+    }
     /// <summary>
     ///   Initialize a new instance of the <see cref="RfidReadEventArgs"/> class.
     /// </summary>
@@ -129,7 +136,17 @@
     ///   Связанный с событием массив тегов.
     /// </param>
     public RfidReadEventArgs(params RfidTag[] tags)
-    {
+      : this(DateTime.UtcNow, tags)
+    { }
+
+    /// <summary>
+    ///   Initialize a new instance for an event that happened at a known moment.
+    /// </summary>
+    /// <param name="timestamp">Moment of the event. Converted to UTC; an unspecified kind counts as local.</param>
+    /// <param name="tags">Связанный с событием массив тегов.</param>
+    public RfidReadEventArgs(DateTime timestamp, params RfidTag[] tags)
+    {
+      Timestamp = timestamp.ToUniversalTime();
       // A null array becomes an empty one. Otherwise the caller's array is stored as is, so later
       // changes to it show through Tags.
       if (tags == null)
@@ -194,14 +211,29 @@
       set { handled = value; }
     }
     /// <summary>
+    ///   Moment of the event in UTC.
+    /// </summary>
+    public DateTime Timestamp { get; private set; }
+
+    /// <summary>
     ///   Initialize a new instance of the <see cref="RfidTagChangedEventArgs"/> class.
     /// </summary>
     /// <param name="tags">
     ///   Tags that have changed.
     /// </param>
     public RfidTagChangedEventArgs(params RfidTag[] tags)
-    {
-      // A null array becomes an empty one, so Tags is never null here. Calling with no arguments
+      : this(DateTime.UtcNow, tags)
+    { }
+
+    /// <summary>
+    ///   Initialize a new instance for an event that happened at a known moment.
+    /// </summary>
+    /// <param name="timestamp">Moment of the event. Converted to UTC; an unspecified kind counts as local.</param>
+    /// <param name="tags">Tags that have changed.</param>
+    public RfidTagChangedEventArgs(DateTime timestamp, params RfidTag[] tags)
+    {
+      Timestamp = timestamp.ToUniversalTime();
+      // A null array becomes an empty one, so Tags is never null here. Calling with no tags
       // also gives an empty array.
       if (tags == null)
       {
@@ -248,13 +280,28 @@
       set { handled = value; }
     }
     /// <summary>
+    ///   Moment of the event in UTC.
+    /// </summary>
+    public DateTime Timestamp { get; private set; }
+
+    /// <summary>
     ///   Initialize a new instance of the <see cref="RfidTagAppearedEventArgs"/> class.
     /// </summary>
     /// <param name="tags">
     ///  Appeared tags.
     /// </param>
     public RfidTagAppearedEventArgs(params RfidTag[] tags)
-    {
+      : this(DateTime.UtcNow, tags)
+    { }
+
+    /// <summary>
+    ///   Initialize a new instance for an event that happened at a known moment.
+    /// </summary>
+    /// <param name="timestamp">Moment of the event. Converted to UTC; an unspecified kind counts as local.</param>
+    /// <param name="tags">Appeared tags.</param>
+    public RfidTagAppearedEventArgs(DateTime timestamp, params RfidTag[] tags)
+    {
+      Timestamp = timestamp.ToUniversalTime();
       // A null array becomes an empty one. Otherwise the caller's array is kept, not copied.
       if (tags == null)
       {
@@ -299,13 +346,28 @@
       set { handled = value; }
     }
     /// <summary>
+    ///   Moment of the event in UTC.
+    /// </summary>
+    public DateTime Timestamp { get; private set; }
+
+    /// <summary>
     ///   Initialize a new instance of the <see cref="RfidTagDisappearedEventArgs"/> class.
     /// </summary>
     /// <param name="tags">
     /// Disappeared tags.
     /// </param>
     public RfidTagDisappearedEventArgs(params RfidTag[] tags)
-    {
+      : this(DateTime.UtcNow, tags)
+    { }
+
+    /// <summary>
+    ///   Initialize a new instance for an event that happened at a known moment.
+    /// </summary>
+    /// <param name="timestamp">Moment of the event. Converted to UTC; an unspecified kind counts as local.</param>
+    /// <param name="tags">Disappeared tags.</param>
+    public RfidTagDisappearedEventArgs(DateTime timestamp, params RfidTag[] tags)
+    {
+      Timestamp = timestamp.ToUniversalTime();
       // A null array becomes an empty one. Otherwise the caller's array is kept, not copied.
       if (tags == null)
       {
@@ -333,10 +395,24 @@
     /// Neither value is checked. ButtonCode is stored exactly as given.
     /// </summary>
     public RfidButtonEventArgs(int buttonCode, ButtonState state)
-    {
+      : this(DateTime.UtcNow, buttonCode, state)
+    { }
+
+    /// <summary>
+    /// For an event that happened at a known moment. The timestamp is converted to UTC, and an
+    /// unspecified kind counts as local. The other values are not checked.
+    /// </summary>
+    public RfidButtonEventArgs(DateTime timestamp, int buttonCode, ButtonState state)
+    {
+      Timestamp = timestamp.ToUniversalTime();
       ButtonCode = buttonCode;
       State = state;
     }
+
+    /// <summary>
+    ///   Moment of the event in UTC.
+    /// </summary>
+    public DateTime Timestamp { get; private set; }
 
     /// <summary>
     ///   Код кнопки, начиная с 0.
